While a list is loading, the user sees only a small "Loading..." overlay and has no way to call the load off from it. The control can already tell its grid to stop, but only host code can ask for that, so a user who opens a huge list by mistake has to wait. Let the user stop the load from the overlay itself, which may grow a little wider to the left. The overlay should not claim loading is over while the grid is still busy. This should be on by default, and a host that needs complete lists must be able to turn it off.

The overlay is purely informative today. panelLoading holds a picture and the lblLoading label, and neither offers an action. The control can stop a load: it calls StopLoading on TabularVirtualTree when that tree exists. Nothing the user can click in the overlay leads there, though. The ability is present, and only the last step to the person who is waiting is missing.

The natural place for that step is the overlay. It appears exactly when there is something to stop, and LoadData shows it before it hands the request to the grid. A toolbar button is the other candidate, but it would need enabling and disabling in step with the load, and it would be out of reach for any host that hides the toolbar. A link inside panelLoading appears and disappears with the panel, so it needs no state of its own. I use a LinkLabel with the text "Stop", which also needs no new image resource.

The delicate part is what happens after the click. Stopping is probably only a request to a background thread, so the grid may still be winding down when the call returns. If the overlay vanished at once, it would say the list is idle when it is not. The click handler therefore calls StopLoading and then looks at IsBackgndThreadBusy. If the grid is still busy, it returns and leaves the overlay for the usual completion path that the LoadData comment describes. If the grid is idle, it hides the overlay itself, because there may be no completion notice still to come.

Two cases show the difference. Suppose a list is halfway through loading and the user clicks the overlay. Under the present lines nothing happens and the overlay stays until the load ends. Under the new lines the tree is told to stop; with IsBackgndThreadBusy true the overlay stays a moment longer, and with it false ShowLoadingIndicator(false) runs at once. I keep the link enabled in the busy case. If the grid goes quiet without reporting, a second click finds it idle and clears the overlay, so it cannot get stuck for good.

One thing still has to be checked in the grid: whether a stopped load ends by raising LoadCompleted. The list form subscribes to both LoadStarted and LoadCompleted, so it may keep some busy state between them. I do not raise LoadCompleted from the handler. If the grid raises it too, listeners would hear it twice, and if it does not, host code that stops a load already faces the same situation. The handler adds a new way to reach StopLoading, not a new meaning for it.

LinkClicked can fire for mouse buttons other than the left one, so the handler ignores those; a stray right-click should not cut a list short. Clicking a link also moves the focus to it, and the overlay is about to disappear. I give the focus back to tabularViewBase straight after the stop request, so the keyboard keeps working in the list in both the busy and the idle case. TabStop is false on the link because the overlay comes and goes with every load, and I do not want it to interrupt tabbing through a form. The cost is that the link is for the mouse only.

Some hosts may depend on a full list. The list form, for example, hooks ProcessItem, and a pass over items would be quietly incomplete after a stop. So there is an AllowStopLoading property, true by default, which shows or hides the link. It keeps its value in a field instead of reading it back from the link. A WinForms control reports Visible as false while its parent is hidden, and panelLoading is hidden most of the time, so reading the link would give false even where stopping is allowed.

The layout needs a little room. The panel is 102 wide at x 523, which puts its right edge at 625. I widen it to 126 and move it to 499, so the right edge remains at 625 and the extra 24 pixels go to the left. The link sits at 88 inside the panel, to the right of the label, and uses the same top-right anchoring. With the option off that strip is simply empty, which seems better than resizing the panel at run time.

Two comments would become incomplete: the one at the top of the file that says when the overlay is hidden, and the one in LoadData that lists the same events. Both now mention the Stop link. LoadData itself makes the same calls in the same order.

A test should pin down that AllowStopLoading reads true on a fresh control even though the overlay is hidden, and that setting it to false reads back as false. With a grid that can be held busy, a left click should leave the overlay up while IsBackgndThreadBusy is true and hide it once it is false, and a right click should do nothing in either state.

@@ -5,7 +5,8 @@
  * and visible buttons by object type, and subscribes to the grid's events so it can re-raise them
  * to this control's own subscribers. Initialize runs LoadOptions, which applies saved sort,
  * show-from-linked and filter settings, and then LoadData, which starts the grid loading. The
- * overlay is shown when a load or refresh starts and hidden when the grid reports completion. The
+ * overlay is shown when a load or refresh starts and hidden when the grid reports completion, or
+ * when the user clicks its Stop link and the grid is no longer busy. The
  * report-loading callbacks can also show or hide it, and they marshal to the UI thread first.
  */
 using System;
@@ -51,8 +52,13 @@
 		/// overlay alone.
 		/// </summary>
 		private bool _exporting = false;
+		/// <summary>
+		/// Kept apart from the link's Visible, which reads false whenever the overlay is hidden.
+		/// </summary>
+		private bool _allowStopLoading = true;
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.LinkLabel lnkStopLoading;
 		/// <summary>
 		/// Created in the constructor rather than in InitializeComponent, and hosted in panelBottom
 		/// next to panelLoading.
@@ -187,6 +193,37 @@
 				this.TabularVirtualTree.StopLoading();
 		}
 
+		/// <summary>
+		/// When true, the default, the "Loading..." overlay offers a Stop link. Hosts that need
+		/// complete lists can turn it off.
+		/// </summary>
+		public bool AllowStopLoading
+		{
+			get { return _allowStopLoading; }
+			set
+			{
+				_allowStopLoading = value;
+				this.lnkStopLoading.Visible = value;
+			}
+		}
+
+		private void OnStopLoadingClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The link also reports clicks of the other mouse buttons.
+			if (e.Button != MouseButtons.Left) return;
+
+			this.StopLoading();
+
+			// The click moved the focus to the link, which is about to disappear with the overlay.
+			tabularViewBase.Focus();
+
+			// A grid that is still winding down keeps the overlay until it reports completion. The
+			// link stays usable, so another click can clear the overlay later.
+			if (this.tabularViewBase.IsBackgndThreadBusy) return;
+
+			ShowLoadingIndicator(false);
+		}
+
 		public void ScheduleHardRefresh()
 		{
 			tabularViewBase.ScheduleHardRefresh();
@@ -706,7 +743,7 @@
 		{
 			ShowLoadingIndicator(true);
 			// Shows the overlay first; it is hidden again when the grid raises LoadCompleted or
-			// reports the report is done.
+			// reports the report is done, or when the user stops the load and the grid is idle.
 			tabularViewBase.LoadData(_mesaApiUi, _objectType, _relatedToId, _relatedToType, _excludeObjects, _showFromLinked);
 		}
 
@@ -879,6 +916,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TabularView));
 			this.picLoading = new System.Windows.Forms.PictureBox();
 			this.lblLoading = new System.Windows.Forms.Label();
+			this.lnkStopLoading = new System.Windows.Forms.LinkLabel();
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.toolStrip = new System.Windows.Forms.ToolStrip();
 			this.tsbShowFromLinked = new System.Windows.Forms.ToolStripButton();
@@ -920,6 +958,18 @@
 			this.lblLoading.TabIndex = 6;
 			this.lblLoading.Text = "Loading...";
 			// 
+			// lnkStopLoading
+			// 
+			this.lnkStopLoading.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lnkStopLoading.AutoSize = true;
+			this.lnkStopLoading.Location = new System.Drawing.Point(88, 3);
+			this.lnkStopLoading.Name = "lnkStopLoading";
+			this.lnkStopLoading.Size = new System.Drawing.Size(29, 13);
+			this.lnkStopLoading.TabIndex = 7;
+			this.lnkStopLoading.TabStop = false;
+			this.lnkStopLoading.Text = "Stop";
+			this.lnkStopLoading.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnStopLoadingClicked);
+			// 
 			// panelTop
 			// 
 			this.panelTop.Controls.Add(this.toolStrip);
@@ -1034,10 +1084,11 @@
 			this.panelLoading.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panelLoading.Controls.Add(this.picLoading);
 			this.panelLoading.Controls.Add(this.lblLoading);
+			this.panelLoading.Controls.Add(this.lnkStopLoading);
 			this.panelLoading.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.panelLoading.Location = new System.Drawing.Point(523, 34);
+			this.panelLoading.Location = new System.Drawing.Point(499, 34);
 			this.panelLoading.Name = "panelLoading";
-			this.panelLoading.Size = new System.Drawing.Size(102, 21);
+			this.panelLoading.Size = new System.Drawing.Size(126, 21);
 			this.panelLoading.TabIndex = 7;
 			this.panelLoading.Visible = false;
 			//
